The candle model only produces daily bars. For contracts with long histories the daily chart gets crowded, and there is no way to see a weekly or monthly view without each caller merging bars itself, which risks inconsistent open/high/low/close rules. Please add a way to turn the quotes into weekly bars (weeks starting on Monday) or calendar-month bars. Each merged bar should carry the right open, high, low, close, total volume, latest open interest and change versus the previous merged bar. The existing daily normalisation must behave exactly as it does today.

Today `Normalize` is the only step between the raw mapped bars and the chart. It drops any bar whose high, low or close is not above zero, sorts what remains by `Date`, and then runs a loop that sets each bar's `ChangePercent` from the previous bar's close. The first bar gets 0. The chart builder calls `Normalize` directly on its source, so every chart is daily. Nothing in the model can merge bars over a longer period. A caller that wants a weekly or monthly view has to write its own grouping, and that grouping would have to repeat the filtering, the ordering and the change calculation.

I want a second entry point that takes the same input and a period choice and returns merged bars. A small enum with `Daily`, `Weekly` and `Monthly` makes the choice explicit. It is better than a free-form day count, because weeks and months are calendar units, not fixed lengths. For `Daily` the new method returns the plain `Normalize` result. That keeps the daily path identical, including the rare case of two bars on the same date, which `Normalize` keeps as two bars and which grouping by date would silently merge.

The merge itself runs on the output of `Normalize`, not on the raw input. That way the zero-price filter applies before grouping, and a bad day cannot pull a weekly low down to 0. The sorted list also makes `GroupBy` safe. It yields groups in order of first appearance, and each group's elements keep their source order, so the groups come out chronologically and `First()`/`Last()` are the first and last trading days of the period. The group key is the period start: the Monday on or before the date for weekly bars, using `((int)DayOfWeek + 6) % 7` so that Sunday maps back six days, and the first of the month for monthly bars. I take `Date.Date` first so that a time component cannot split a week.

For each group the merged bar takes its open from the first day, its close from the last day, the maximum high and the minimum low, and the sum of volume. For open interest I take the most recent non-null value in the period, or null if there is none. This keeps the "not above zero becomes null" convention from `FromFutures`/`FromOption` and does not invent a 0. I date the merged bar with its last trading day, not the period start. The chart plots `b.Date.Ticks` on X, so the latest weekly bar then sits at the latest real quote date and not several days back.

The change calculation has to work the same for daily and merged bars, so I move the loop into a private helper that both `Normalize` and the new method call. Its existing explanatory comment moves with it. A copied loop would let the two drift apart. Because the helper works on whatever list it gets, a merged bar's `ChangePercent` is measured against the previous merged bar's close. The property comment currently says the value is relative to 昨收 and assigned by the caller. That was already loose, because `Normalize` computes it, and it becomes wrong for weekly bars. I reword it to "relative to the previous bar's close, computed by the normalising methods". The class summary and the file header also need a mention of weekly and monthly bars.

An example. Take three daily bars. 2024-01-08 (a Monday) has O10 H12 L9 C11 V100. 2024-01-09 has O11 H13 L10 C12 V150. 2024-01-15 (the next Monday) has O12 H14 L11 C13 V80. `Normalize` gives three bars with changes 0, (12−11)/11·100 ≈ 9.09 and (13−12)/12·100 ≈ 8.33, and it still does so after the change. Asking for weekly bars gives two. The first is dated 2024-01-09 with O10 H13 L9 C12 V250 and change 0. The second is dated 2024-01-15 with O12 H14 L11 C13 V80 and change ≈ 8.33. Monthly bars over the same input give one bar dated 2024-01-15 with O10 H14 L9 C13 V330.

There are some edge cases. An empty input gives an empty list for every period. A period with a single day produces a bar equal to that day apart from `ChangePercent`. The open is taken as it stands. A first day whose open was null maps to 0, and the merged bar then has open 0, just as the daily bar does. That keeps both views consistent rather than patching only one. A year boundary needs no special handling, because the week key is an actual date: a week running from Monday 2024-12-30 into January 2025 stays one bar.

`KLineChartBuilder.Build` keeps calling `Normalize` and gets the same list as today. Letting the chart builder choose a period is a separate step for whoever wires up the UI. The volume points need nothing new, because a merged bar still exposes `Date`, `Volume` and `IsUp`.

A test should pin down several things: the Sunday-to-Monday week mapping (a Sunday 2024-01-14 bar belongs to the week of 2024-01-08), the use of the last trading date as the bar date, summed volume, the max/min of high and low, open interest taken from the latest non-null day, `ChangePercent` chained across merged bars, and `Daily` returning exactly what `Normalize` returns, including duplicate dates.

@@ -1,5 +1,6 @@
 /*
  * Builds daily candle bars from futures or option quotes and prepares them for charting.
+ * Aggregate merges the normalised daily bars into weekly (Monday-based) or calendar-month bars.
  * FromFutures and FromOption map a quote the same way and turn null prices into 0. Normalize then
  * drops bars whose high, low or close is not above zero, orders the rest by date and fills each
  * bar's change from the previous close. KLineVolumePoint is the matching volume-bar point.
@@ -9,7 +10,15 @@
 
 namespace Futures.Module.Shared.Models;
 
-/// <summary>futures_daily_quote 一行 / 通用化 K 线条（期货、合约）</summary>
+/// <summary>K 线周期：日线、周线（周一起算）、月线</summary>
+public enum KLinePeriod
+{
+    Daily,
+    Weekly,
+    Monthly,
+}
+
+/// <summary>futures_daily_quote 一行 / 通用化 K 线条（期货、合约），也可为聚合后的周线、月线</summary>
 public class KLineBar
 {
     public DateTime Date { get; set; }
@@ -20,7 +29,7 @@
     public double Volume { get; set; }
     public double? OpenInterest { get; set; }
 
-    /// <summary>涨跌幅 %（相对昨收，由调用方计算后赋入）</summary>
+    /// <summary>涨跌幅 %（相对上一根 K 线收盘，由 Normalize / Aggregate 计算后赋入）</summary>
     public double ChangePercent { get; set; }
 
     /// <summary>
@@ -59,13 +68,60 @@
         var list = bars.Where(b => b.High > 0 && b.Low > 0 && b.Close > 0)
                        .OrderBy(b => b.Date)
                        .ToList();
+        FillChangePercent(list);
+        return list;
+    }
+
+    /// <summary>
+    /// Normalizes the bars, then merges them into weekly (Monday-based) or monthly bars.
+    /// Each merged bar is dated with its last trading day, opens with the first day's open,
+    /// closes with the last day's close, sums volume and keeps the latest non-null open interest.
+    /// Daily returns the Normalize result unchanged.
+    /// </summary>
+    public static List<KLineBar> Aggregate(IEnumerable<KLineBar> bars, KLinePeriod period)
+    {
+        var daily = Normalize(bars);
+        if (period == KLinePeriod.Daily) return daily;
+
+        var result = new List<KLineBar>();
+        foreach (var group in daily.GroupBy(b => PeriodStart(b.Date, period)))
+        {
+            var first = group.First();
+            var last = group.Last();
+            result.Add(new KLineBar
+            {
+                Date = last.Date,
+                Open = first.Open,
+                High = group.Max(b => b.High),
+                Low = group.Min(b => b.Low),
+                Close = last.Close,
+                Volume = group.Sum(b => b.Volume),
+                OpenInterest = group.LastOrDefault(b => b.OpenInterest.HasValue)?.OpenInterest,
+            });
+        }
+        FillChangePercent(result);
+        return result;
+    }
+
+    private static DateTime PeriodStart(DateTime date, KLinePeriod period)
+    {
+        var day = date.Date;
+        return period switch
+        {
+            KLinePeriod.Weekly => day.AddDays(-(((int)day.DayOfWeek + 6) % 7)),
+            KLinePeriod.Monthly => new DateTime(day.Year, day.Month, 1),
+            _ => day,
+        };
+    }
+
+    private static void FillChangePercent(List<KLineBar> list)
+    {
         for (int i = 0; i < list.Count; i++)
         {
             var prev = i > 0 ? list[i - 1].Close : 0;
             // The first bar gets 0; closes of 100 then 102 give the second bar 2.
             list[i].ChangePercent = prev > 0 ? (list[i].Close - prev) / prev * 100 : 0;
         }
-        return list;
     }
 }
 
